Code that listens to a startup storage record is told only which property was set. By then the old value is gone, so a listener cannot tell where an entry moved from, and it cannot tell a real change from the same value being assigned again. Please let listeners learn the property name together with its previous and new values, for all five properties, and only when the value really differs. This should arrive just before the existing PropertyChanged notification, which must keep firing on every assignment as it does today. The serialized form of the record must not change.

Each of the five setters here has the same shape: it writes the backing field and then calls OnPropertyChanged with its own name. OnPropertyChanged loops over the names it gets and invokes PropertyChanged with a PropertyChangedEventArgs, which carries a name and nothing more. When a handler runs, the field already holds the new value, so whatever was there before is lost unless the listener kept its own copy.

For this kind of record that loss matters. Data and Location say what is stored and where it is kept, and RegView says which registry view it belongs to. A listener that wants to react to an entry being relocated needs both ends of the move. Today it learns that Location was set, reads the new Location, and has no way to ask the record about the old one.

The second gap is that the setters do not compare anything. Assigning a property the value it already has raises PropertyChanged exactly as a real change does. A listener cannot separate the two, again because it lacks the previous value. Both gaps have one cause: the setter is the only spot where old and new exist at the same moment, and it throws the old one away.

The tempting fix is to skip the assignment and the notification when the value is equal. I decide against that, because it alters what PropertyChanged subscribers receive now, and a listener may well use a repeated assignment as a signal to refresh. It also answers only half the need, since the old value would still be missing. So PropertyChanged keeps firing on every assignment, and the comparison governs only the new event.

Another option is to pass richer arguments through PropertyChanged itself, using a subclass of PropertyChangedEventArgs. Subscribers would then have to downcast, and the values would have to travel through OnPropertyChanged, which takes a params array of names. That method is protected and virtual, so a derived class may override it, and changing its signature or bypassing it would break that override. A separate event, ValueChanged, with its own argument type leaves that contract alone.

The arguments hold PropertyName, OldValue and NewValue. The two values are typed as object because the properties mix strings with three enum types, and one event per property would be a lot of surface for little gain. A handler checks the name first and then casts. All three properties are get-only, so one subscriber cannot alter what the next one sees.

The comparison sits in a small private generic helper, RaiseIfChanged, that uses EqualityComparer<T>.Default. For strings that is an ordinal, case-sensitive comparison, so a Location that differs only in casing counts as changed, and so does a move from null to an empty string. For the enums it compares the underlying values without boxing, and boxing happens only when arguments are really built. The helper needs System.Collections.Generic, which becomes an import.

Order deserves some thought. If ValueChanged came after PropertyChanged, a PropertyChanged handler that assigns the same property again would cause a nested ValueChanged from the second value to the third, delivered before the outer one from the first to the second. A listener following the chain would see it backwards. Raising ValueChanged right after the field is written and before OnPropertyChanged avoids that case: the outer step is reported first and the nested one follows. A ValueChanged handler that assigns the property itself can still disturb the order for later ValueChanged subscribers, but that holds for any synchronous event.

The field is written before either event, so a ValueChanged handler that reads the property from the sender sees the new value, in agreement with NewValue. One consequence is that an exception from a ValueChanged handler stops PropertyChanged for that assignment. That can only happen once somebody subscribes to the new event, so present users are unaffected.

Take a record whose Location is HKCU\Software\Run and which is assigned HKCU\Software\RunOnce. Under the present setter a PropertyChanged handler receives the name Location, and reading the property yields HKCU\Software\RunOnce; the first path cannot be recovered. With the new setter, ValueChanged comes first with PropertyName Location, OldValue HKCU\Software\Run and NewValue HKCU\Software\RunOnce, and PropertyChanged then arrives with the same name as before.

Now take a record whose RegView is RegistryViewType.Default and assign RegistryViewType.Default again. At present PropertyChanged is raised with the name RegView, which looks just like a real switch of view. Afterwards PropertyChanged is still raised in the same way, but ValueChanged stays silent, and that silence is the information the listener was missing.

Serialization needs care, because the class carries both Serializable and DataContract. An event declared without accessors has a hidden delegate field, and a field-based serializer would try to write it together with every subscriber. Marking that field NonSerialized keeps it out, so the binary shape of the record is unchanged. The data contract side takes only members marked for it, and the event carries no such mark. The old value lives in a local variable inside the setter, so the record gains no stored state there either.

Existing callers should not notice anything. The code that enables and disables startup entries reads Data, Location, RegView and RegType from these records, and the Json model builds new ones; the getters and the property types stay as they are. A record assigned before anyone subscribes simply finds no ValueChanged handler, and the null-conditional invoke makes that harmless. The header comment describes what each setter raises, so it should mention the second event as well.

A test should pin down, for each of the five properties, that a differing assignment raises ValueChanged once with the right name, old value and new value, and that PropertyChanged follows it. It should also check that an equal assignment raises PropertyChanged but not ValueChanged, that a casing-only change of Location and a change from null to an empty string both count, and that a PropertyChanged handler which reassigns the property produces ValueChanged steps in order. A last case should serialize a record with a ValueChanged subscriber attached and confirm that the subscriber is not carried along.

@@ -1,10 +1,12 @@
 /*
  * Holds one storage record for a startup entry: the stored value, where it lives, the kind of
  * storage, and for registry entries the value kind and registry view. Each property setter raises
- * PropertyChanged with its own name. Equality compares all five properties. The hash comes from a
- * string built from the same five, so equal records hash alike.
+ * PropertyChanged with its own name. When the new value differs from the old one, the setter first
+ * raises ValueChanged, which carries both values. Equality compares all five properties. The hash
+ * comes from a string built from the same five, so equal records hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.Serialization;
@@ -12,6 +14,37 @@
 
 namespace SystemToolsWindows.StartupItems
 {
+	/// <summary>
+	/// Describes one real change of a StartupProgramData property: which property it was, what it
+	/// held before and what it holds now.
+	/// </summary>
+	public class StartupProgramDataChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the property that changed.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// Value held before the change, of the property's own type. Can be null for the string
+		/// properties.
+		/// </summary>
+		public object OldValue { get; }
+
+		/// <summary>
+		/// Value assigned by the change, of the property's own type. Can be null for the string
+		/// properties.
+		/// </summary>
+		public object NewValue { get; }
+
+		public StartupProgramDataChangedEventArgs(string propertyName, object oldValue, object newValue)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
 	[Serializable]
 	[DataContract]
 	[DebuggerDisplay("Location = {Location}, RegView = {RegView}")]
@@ -30,6 +63,34 @@
 				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
 		}
 
+		/// <summary>
+		/// Raised when a property is assigned a value that differs from the one it held. Comes
+		/// before PropertyChanged for the same assignment, so that a PropertyChanged handler that
+		/// assigns the property again does not turn the order of the steps around.
+		/// The handlers are not part of the serialized record.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<StartupProgramDataChangedEventArgs> ValueChanged;
+
+		/// <summary>
+		/// Raises ValueChanged. Nothing is raised when no handler is attached.
+		/// </summary>
+		protected virtual void OnValueChanged(StartupProgramDataChangedEventArgs e)
+		{
+			ValueChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Calls OnValueChanged unless both values are equal. Strings are compared ordinally and
+		/// case-sensitively, and null differs from an empty string.
+		/// </summary>
+		private void RaiseIfChanged<T>(string propertyName, T oldValue, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+
+			OnValueChanged(new StartupProgramDataChangedEventArgs(propertyName, oldValue, newValue));
+		}
+
 		#endregion
 
 		private string _data;
@@ -39,7 +100,9 @@
 			get { return _data; }
 			set
 			{
+				var oldValue = _data;
 				_data = value;
+				RaiseIfChanged(nameof(Data), oldValue, value);
 				OnPropertyChanged(nameof(Data));
 			}
 		}
@@ -51,7 +114,9 @@
 			get { return _regType; }
 			set
 			{
+				var oldValue = _regType;
 				_regType = value;
+				RaiseIfChanged(nameof(RegType), oldValue, value);
 				OnPropertyChanged(nameof(RegType));
 			}
 		}
@@ -63,7 +128,9 @@
 			get { return _regView; }
 			set
 			{
+				var oldValue = _regView;
 				_regView = value;
+				RaiseIfChanged(nameof(RegView), oldValue, value);
 				OnPropertyChanged(nameof(RegView));
 			}
 		}
@@ -75,7 +142,9 @@
 			get { return _saveType; }
 			set
 			{
+				var oldValue = _saveType;
 				_saveType = value;
+				RaiseIfChanged(nameof(SaveType), oldValue, value);
 				OnPropertyChanged(nameof(SaveType));
 			}
 		}
@@ -87,7 +156,9 @@
 			get { return _location; }
 			set
 			{
+				var oldValue = _location;
 				_location = value;
+				RaiseIfChanged(nameof(Location), oldValue, value);
 				OnPropertyChanged(nameof(Location));
 			}
 		}
